The polygon series hosted by a geographic shape series is created blank. It knows nothing of the shape style, style selector, marker type, template, brushes, style, thickness or collision avoidance that the geographic series holds at that moment, so the two can disagree until each property is next changed. A newly created hosted series should match its owner from the start, including the owner's own defaults for marker type, thickness and collision avoidance. Where the owner has no style, selector, template or brush, the hosted series should keep whatever it has itself.

The geographic shape series does not draw polygons itself. It hands that work to a ScatterPolygonSeries, and CreateSeries is where that object comes into being. Today the method is a single statement that returns a new ScatterPolygonSeries. Nothing on the owner is read and nothing on the new object is set, so the hosted series begins life with only its own defaults.

The owner has nine properties with a counterpart on the hosted series: ShapeStyle, ShapeStyleSelector, MarkerType, MarkerTemplate, MarkerBrush, MarkerOutline, MarkerStyle, MarkerThickness and MarkerCollisionAvoidance. I know that the view copies each of them across from its ShapeModel to the hosted series, one property at a time. That copying probably runs only in answer to a property change, which means a value that does not change after the hosted series is created has no route to it.

Two situations fall through that hole. The first is a value already present on the owner when CreateSeries runs, for instance if the base class ever builds a replacement hosted series. The second is a default: a dependency property sitting at its default raises no change, so if this class and ScatterPolygonSeries declare different defaults, the getter on the owner reports one thing while the map draws another. Whether the defaults differ today still has to be checked, but the code should not depend on them happening to agree.

Take an owner whose ShapeStyle is some style S and whose MarkerThickness is 5 at the moment of creation. Under the present body, the returned object has never heard of S or of 5; it carries its own ShapeStyle and its own thickness. With the values handed over in CreateSeries, the returned object has ShapeStyle equal to S and MarkerThickness equal to 5 before anybody else sees it.

The opposite example matters as much. Take an owner whose MarkerBrush is null because nobody has chosen one. Today the hosted MarkerBrush is left alone, and it has to stay that way. Writing null there would store a local value, and in the dependency property model a local value wins over one supplied by a style. A hosted series that would have picked up a themed brush could then lose it.

So I treat the two groups differently. For the six reference-typed properties I read the owner's value and assign it only when it is not null. For MarkerType, MarkerThickness and MarkerCollisionAvoidance there is no empty state to look for, since the getters always return a usable enum or double, so I assign them unconditionally. That is the visible consequence to be clear about: where the hosted class has a different default for one of these three, the owner's default now prevails. That is what a reader of the owner's property would expect.

CreateSeries is the right place because it is the one point where the object is in hand and not yet shared. The alternative is to ask the view to replay all its update methods once the hosted series exists. Those methods go through ShapeModel.HostedSeries, which cannot be relied on while CreateSeries is still running, and they copy nulls as readily as real values. Replaying them would bring in precisely the masking problem that I want to avoid.

Another option would be to bind the properties of the two series together. That is a much larger change in how updates travel, and it would compete with the copying that the view already does. Seeding at creation complements that copying: the seed gives the starting point, and later changes keep taking the route they take today.

I split the work into two private methods, ApplyShapeStyles and ApplyMarkerSettings, and put each at the end of the region that holds the properties it reads. Someone who adds a marker property later then has the hand-over right beside it. Both take the ScatterPolygonSeries as a parameter and do not reach for HostedSeries, so they do not care whether the base class has stored the new object yet.

Order inside the marker method deserves a thought. I assign MarkerType first and MarkerTemplate after it. If the hosted series reacts to either by working out which template to use, the more specific choice arrives last. I expect the hosted class already gives an explicit template precedence, but this order is safe in both cases.

CreateSeries is probably called early, perhaps while a base constructor is still running. That is acceptable here, because the getters go through GetValue on static dependency properties and need no instance state set up by this class's own constructor. In that early case the six reference properties are normally null and are skipped, and only the three value properties are written, with the owner's defaults.

Because null now carries meaning at creation time, I also want it spelled out for MarkerBrush, MarkerOutline and MarkerStyle. Their metadata is built from a callback alone, leaving the default unstated. Passing null explicitly should give the same default they have now, since null is the natural fallback for a reference type, and it makes the reliance obvious. The callbacks themselves stay exactly as they are.

The signature and the declared return type of CreateSeries do not change, and the object is still a ScatterPolygonSeries, so the casts that the view performs on HostedSeries remain valid. No public member changes its name or type. Assigning null to a brush or style afterwards is not affected either, as the null check applies only to the hand-over at creation.

A test should create the hosted series from an owner that holds distinct, non-default values for all nine properties and compare each pair. A second one should leave the owner untouched and check that marker type, thickness and collision avoidance equal the owner's values, while the hosted styles, selector, template and brushes equal those of a freshly constructed ScatterPolygonSeries. A third should change MarkerBrush after creation and confirm that the new brush still reaches the hosted series, so that seeding and later updates are shown to work together.

@@ -66,21 +66,21 @@
 		/// Identifies the MarkerBrushProperty.
 		/// </summary>
 		public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register(MarkerBrushPropertyName, typeof(Brush), typeof(GeographicShapeSeries),
-			new PropertyMetadata((sender, e) => ((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerBrushPropertyName, e.OldValue, e.NewValue)));
+			new PropertyMetadata(null, (sender, e) => ((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerBrushPropertyName, e.OldValue, e.NewValue)));
 		internal const string MarkerBrushPropertyName = "MarkerBrush";
 
 		/// <summary>
 		/// Identifies the MarkerOutlineProperty.
 		/// </summary>
 		public static readonly DependencyProperty MarkerOutlineProperty = DependencyProperty.Register(MarkerOutlinePropertyName, typeof(Brush), typeof(GeographicShapeSeries),
-			new PropertyMetadata((sender, e) => ((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerOutlinePropertyName, e.OldValue, e.NewValue)));
+			new PropertyMetadata(null, (sender, e) => ((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerOutlinePropertyName, e.OldValue, e.NewValue)));
 		internal const string MarkerOutlinePropertyName = "MarkerOutline";
 
 		/// <summary>
 		/// Identifies the MarkerStyle property.
 		/// </summary>
 		public static readonly DependencyProperty MarkerStyleProperty = DependencyProperty.Register(MarkerStylePropertyName, typeof(Style), typeof(GeographicShapeSeries),
-			new PropertyMetadata((sender, e) => ((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerStylePropertyName, e.OldValue, e.NewValue)));
+			new PropertyMetadata(null, (sender, e) => ((GeographicShapeSeries)sender).RaisePropertyChanged(MarkerStylePropertyName, e.OldValue, e.NewValue)));
 		internal const string MarkerStylePropertyName = "MarkerStyle";
 
 		/// <summary>
@@ -125,7 +125,14 @@
 
         protected override Series CreateSeries()
         {
-			return new ScatterPolygonSeries();
+			ScatterPolygonSeries series = new ScatterPolygonSeries();
+
+			// Property updates only carry later changes across, so the values
+			// this series already holds have to be handed over here.
+			this.ApplyShapeStyles(series);
+			this.ApplyMarkerSettings(series);
+
+			return series;
         }
 
 		#endregion // Overrides
@@ -159,6 +166,28 @@
 			set { this.SetValue(ShapeStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Hands the current shape style settings over to a newly created hosted series.
+		/// </summary>
+		/// <remarks>
+		/// Settings which are null are skipped, so that the hosted series keeps its own value for them.
+		/// </remarks>
+		/// <param name="series">The newly created hosted series.</param>
+		private void ApplyShapeStyles(ScatterPolygonSeries series)
+		{
+			Style shapeStyle = this.ShapeStyle;
+			if (shapeStyle != null)
+			{
+				series.ShapeStyle = shapeStyle;
+			}
+
+			StyleSelector shapeStyleSelector = this.ShapeStyleSelector;
+			if (shapeStyleSelector != null)
+			{
+				series.ShapeStyleSelector = shapeStyleSelector;
+			}
+		}
+
 		#endregion // Shape Style Properties
 
 		#region Markers
@@ -241,6 +270,46 @@
 			set { this.SetValue(MarkerCollisionAvoidanceProperty, value); }
 		}
 
+		/// <summary>
+		/// Hands the current marker settings over to a newly created hosted series.
+		/// </summary>
+		/// <remarks>
+		/// The marker type, thickness and collision avoidance always have a value and are always handed over.
+		/// The other settings are skipped when they are null, so that the hosted series keeps its own value for them.
+		/// </remarks>
+		/// <param name="series">The newly created hosted series.</param>
+		private void ApplyMarkerSettings(ScatterPolygonSeries series)
+		{
+			series.MarkerType = this.MarkerType;
+			series.MarkerThickness = this.MarkerThickness;
+			series.MarkerCollisionAvoidance = this.MarkerCollisionAvoidance;
+
+			// The template is more specific than the marker type, so it is applied after it.
+			DataTemplate markerTemplate = this.MarkerTemplate;
+			if (markerTemplate != null)
+			{
+				series.MarkerTemplate = markerTemplate;
+			}
+
+			Brush markerBrush = this.MarkerBrush;
+			if (markerBrush != null)
+			{
+				series.MarkerBrush = markerBrush;
+			}
+
+			Brush markerOutline = this.MarkerOutline;
+			if (markerOutline != null)
+			{
+				series.MarkerOutline = markerOutline;
+			}
+
+			Style markerStyle = this.MarkerStyle;
+			if (markerStyle != null)
+			{
+				series.MarkerStyle = markerStyle;
+			}
+		}
+
 		#endregion // Markers
 
 		#region Series Overrides
